When the bulk conversion of product rows to search documents gets several stock cards for the same product, it returns one document per card, each with only that card's remaining stock. No document holds the product's total, so callers with stock split over cards must add it up themselves beforehand. Callers should be able to ask, through an optional trailing argument named combineStockCards, for a product's cards to be added up into one document. A product without any card must still have its stock left unset, not zero. Calls that do not ask for this must get exactly what they get today.

The collection conversion joins products to stock cards on the product id and then flattens the matches with DefaultIfEmpty. That gives one combined row per matching card, and each row becomes one document built from that single card's Remaining. The method's own summary says as much: two stock cards with the same ProductId give two documents for that product. So this is known behaviour, but nothing lets a caller ask for anything else.

The cause sits in the line that flattens the group. At that point the query holds all the cards of a product together in codestocks, which is the one moment when a total is easy to take. Expanding the group straight away loses that, and afterwards each row only knows its own card. For a search document the figure a reader expects is probably what the product has left overall, and several documents for one product probably compete for the same place in the index, though how they are stored is something I still need to check.

Take product 7 with two cards, holding 5 and 3. Under the present lines the query yields two rows, the conversion runs twice, and the list has one document built with 5 and another built with 3. With the option on, the group gives one amount, 8, and so one row and one document. With the option off, the same input still gives two documents with 5 and 3, in that order.

I make this an opt-in argument with a default of false. Summing unconditionally would be shorter, but it would silently change both the number of documents and their stock values for every caller that passes repeated cards today, and some may count on one document per card. An optional parameter at the end of the list lets existing source calls compile as they are and keep their results. It does change the compiled signature, so assemblies that call this method need a rebuild along with it.

Another route is to collapse the stock card list before the query, grouping by ProductId and building a summed StockCard for each group. I don't like that, because it means making up cards whose other members I would have to fill with something. The query has already grouped the cards per product, so working on that group needs only the amounts. Collapsing the finished documents afterwards would be worse still, since the per-card figures would have to be pulled back out of documents and merged.

So the flattening step asks a small private helper for the amounts of one group and gets a sequence of nullable decimals. Without combining it returns each card's amount in order, or a single null when there is no card, which is what DefaultIfEmpty followed by the null-conditional access on the card produces now. With combining it always returns exactly one element. The query then carries the amount itself and no longer the card, and the final Select passes it straight through, so both modes share one query and one mapping call.

The case that needs care is a product with no card. Sum over an empty list of nullable decimals returns 0, not null, and a 0 would claim that the product is sold out when in fact nothing is known about its stock. The comment above the Select says a null leaves StockOnHand unset, and I want that to hold in both modes. The helper therefore sums only when at least one amount has a value, and otherwise gives null. For a product 9 without cards, both the present lines and the new ones produce one document converted with a null amount.

The other amounts follow from the plain sum. A single card holding 4 gives 4 in either mode. Cards of 6 and -2 give 4, so a negative card lowers the total, which is right for a figure meant to describe the product as a whole. Cards of 0 and 0 give 0 rather than null, because a card that says zero is real information.

The option covers stock cards only. A repeated id in the units, categories or charts would still multiply the rows, and there is no sensible sum for those, so I leave them alone and say so in the remarks. The summary sentence about two cards giving two documents becomes true only by default, so it has to say that, and the overview at the top should mention that cards can be added up. The comment on the null amount also needs new wording, since the card is no longer at hand there.

Tests should pin both modes on the same input: cards of 5 and 3 give two documents by default and one with 8 when combining. A product without cards should give one document with its stock unset in both modes, compared against a product whose only card holds 0. A list of several products, some with repeated cards and some without, should come back in the order of the input, with one document each when combining.

@@ -3,7 +3,8 @@
  * chart-of-account and stock rows become search documents (ProductESModel), and those documents
  * become API results (ProductResult) or list views (ProductListView). The collection overload of
  * ToProductESModel left-joins the lookup lists in memory and passes each combined row to the
- * single-item overload, so per-field mapping lives in one place. The list overloads of
+ * single-item overload, so per-field mapping lives in one place. A caller can ask it to add up a
+ * product's stock cards, so that several cards still give one document. The list overloads of
  * ToProductResult and ToProductListView loop over their single-item versions. ToProductResult also
  * needs the current profile, which supplies the company id and media folder for the product image.
  */
@@ -115,15 +116,21 @@
         /// <summary>
         /// Each join is a left join, so a product whose unit, category, chart or stock id matches
         /// nothing still yields one document with null in that slot. A key that appears more than
-        /// once in a lookup list multiplies the output: two stock cards with the same ProductId
-        /// give two documents for that product.
-        /// </summary>
+        /// once in a lookup list multiplies the output: by default, two stock cards with the same
+        /// ProductId give two documents for that product, each with the stock of one card.
+        /// </summary>
+        /// <remarks>
+        /// When combineStockCards is true, the stock cards of a product are added up first, so they
+        /// give one document that holds their total. A product without a stock card still gets no
+        /// stock value. Repeated keys in the other lookup lists multiply the output either way.
+        /// </remarks>
         public static List<ProductESModel> ToProductESModel(this IEnumerable<ProductList> list,
             List<ProductCategory> categories,
             List<ProductUnit> units,
             List<ChartOfAccount> systemCharts,
             long companyId,
-            List<StockCard> remainingStocks)
+            List<StockCard> remainingStocks,
+            bool combineStockCards = false)
         {
             // The unit is matched on SubUnitId and ends up as the document's SellUnit.
             // systemCharts is searched twice, once for the sell chart id and once for the buy
@@ -142,16 +149,16 @@
                              from buyChart in buycharts.DefaultIfEmpty()
 
                              join codestock in remainingStocks on p.Id equals codestock.ProductId into codestocks
-                             from stock in codestocks.DefaultIfEmpty()
-
-                             select new { productList = p, category, unit, sellChart, buyChart, stock }
+                             from remaining in _GetRemainingStocks(codestocks, combineStockCards)
+
+                             select new { productList = p, category, unit, sellChart, buyChart, remaining }
             ).ToList();
 
-            // When no stock card matched, stock?.Remaining passes null, which leaves StockOnHand
-            // unset.
+            // When no stock card matched, remaining is null, which leaves StockOnHand unset. This
+            // holds whether or not the stock cards are combined.
             var selectMany = groupJoin
                 .Select(st => st.productList.ToProductESModel(st.category, st.unit, st.sellChart, st.buyChart, companyId,
-                    st.stock?.Remaining))
+                    st.remaining))
                 .ToList();
 
             return selectMany;
@@ -289,6 +296,26 @@
         }
 
         /// <summary>
+        /// Gives the stock amounts for one product's cards, one amount per document to build, and
+        /// never an empty sequence. Without combining, each card gives its own amount, and no card
+        /// at all gives a single null. With combining, there is exactly one amount: the sum of the
+        /// cards, or null when no card holds an amount.
+        /// </summary>
+        private static IEnumerable<decimal?> _GetRemainingStocks(IEnumerable<StockCard> stockCards, bool combineStockCards)
+        {
+            var amounts = stockCards.Select(sc => (decimal?)sc.Remaining).ToList();
+
+            if (!combineStockCards)
+            {
+                return amounts.DefaultIfEmpty();
+            }
+
+            // Sum gives 0 for an empty list, which would turn "no stock card" into "sold out".
+            var total = amounts.Any(a => a.HasValue) ? amounts.Sum() : null;
+            return new List<decimal?> { total };
+        }
+
+        /// <summary>
         /// Requires a profile with a non-null Company. The image sits under the profile's
         /// MediaFolder in a per-company subfolder: company 42 gives "42/inventory".
         /// </summary>
